The supplier tests can stay green while a value ends up in the wrong place. Adding and editing a supplier sends many text fields, yet only a few are checked afterwards, and province and city carry the same value, so mixing them up could never show. The entrust reports are only tried with both filters given or both absent, so nothing proves that supplier and operation work independently. Please extend the tests so every contact, address and bank field is confirmed for both add and edit, and each report filter is confirmed on its own.

The weak spot in these tests is argument mix-ups. Add and Edit on the supplier class take a long row of positional arguments, most of them strings, and the compiler accepts any two strings in the wrong order. A test that records what reaches the procedure is the natural place to catch that, and the present one catches very little of it.

For the insert, the checks cover @SupplierType, @ReturnAddress and @SettlementType. For the update, they cover @SupplierID, @SupplierName and @SettlementType. The shared Address declaration names thirteen parameters, from @Province to @SettlementType, and most of them are never compared with anything. If the bank account went into @BankCard and the card into @BankAccount, both are varchar(50) and nothing here would object.

Province and city are worse, because the input itself hides the fault. Both calls pass "z1" followed by "z1". Even a check on both parameters would accept them crossed over, since either order delivers the same pair. So assertions alone are not enough; the input has to change too. I give the city "z9" in both calls and leave the province at "z1". After that, all the string arguments in each call differ from one another, which is what makes the per-parameter comparison meaningful.

Take the add call with a hypothetical swap of province and city inside the class. Today @Province receives "z1" and @City receives "z1", exactly as in the correct case, and the test passes. With the new input the swapped code sends "z9" as @Province and "z1" as @City. The check expects "z1" for @Province and fails there. Correct code sends "z1" and "z9" and passes.

Because insert and update share these fields, I want one helper that compares them, called once for each request. Writing the fourteen comparisons out twice would invite the two copies to drift apart, and the Address constant already sets the example of stating the shared part once. The helper covers @Linkman, @Phone and the shared fields up to @ReturnAddress. @SettlementType stays out of it, because the add call passes 1 and the edit call passes 2, and both values already have their own checks.

The helper needs to read parameters from a recorded request. I let it take a Func<string, object>, so the caller passes a small lambda over the request's indexer. That keeps the helper independent of the concrete request type, and System is already what supplies DateTime here. The comparisons then work the same way as the existing ones on add and edit. The tax rate is compared as the decimal 0.17m, in line with its decimal(18,2) declaration. I also add a check of @SupplierName on the insert, since the update has one and the insert does not.

I deliberately leave one thing alone: the CLR type of @SupplierType on the update. The insert check expects a byte, but I have not confirmed that the update binds it in the same way, and asserting it would be a guess about binding, not about values landing in the right parameter. That still has to be checked in the class before anyone pins it.

The entrust reports have the same kind of gap in another form. The argument pairs tried are the supplier "7" with "OP1", where both filters appear in the text, and the supplier "0" with an empty or null operation code, where neither does. Those pairs cannot tell two independent conditions from one condition that switches both filters together. Code that added both filters whenever the supplier is not "0" would satisfy every current check.

The pairs that separate the two designs are ("7", "") and ("0", "OP1"). For ("7", "") the text should contain the supplier filter and no operation filter; for ("0", "OP1") it should be the other way round. Under that wrongly joined condition, the first pair would bring "d.OperationCode =" into the text and the new check would fail, whereas today that input is never sent. I expect the class to build the filters independently, as the double space between them in the expected text suggests, so these cases should probably pass without any change there.

Both reports need both pairs, because they are written separately: the sum report spells the column SupplierId and the detail report SupplierID. I keep those spellings exactly as the existing assertions have them, since the string comparison is case-sensitive. For the sum report I also check that 7 arrives as @SupplierID when it is the only filter, and that "OP1" arrives as @OperationCode. For the detail report I check the operation code's value but not the supplier's, because I have not confirmed how that report binds the supplier number.

Position matters for these checks, because the requests are read by index. I place the four new calls after the existing four, so r[0] to r[3] keep their meaning and the new requests are r[4] to r[7]. Slipping the calls in beside their siblings would read slightly better but would renumber the existing detail-report assertions for no gain. The new calls also compare the returned first value, 5 for the sum and 6 for the detail, so each one is known to reach the report it is meant for.

A separate test for the field checks is an alternative, but it would need the two procedures scripted again only to repeat the same two calls. Extending the present tests keeps the setup in one place, and every existing assertion stays. The opening comment of the file describes what each test covers, so I widen it to mention the per-field checks and the filters taken one at a time. Nothing outside the tests has to change; if one of the new checks does fail, it points at a real mix-up in the class.

@@ -1,9 +1,10 @@
 /*
  * Tests the Supplier data access class. It is aliased SupplierDal because inside this namespace
  * the name Supplier resolves to the namespace. The first test covers the existence check, adding
- * and editing through procedures, and the list queries used for filters and combo boxes. It also
- * covers supplier-product insertion, manager assignment and month-settlement reads. The second
- * test checks when the entrust reports add their filters, and the third checks which procedure
+ * and editing through procedures with every field in its own parameter, and the list queries used
+ * for filters and combo boxes. It also covers supplier-product insertion, manager assignment and
+ * month-settlement reads. The second test checks when the entrust reports add their filters, both
+ * together and one at a time, and the third checks which procedure
  * each joint or agent report calls and with what values.
  */
 using System;
@@ -25,6 +26,29 @@
         /// fields that differ between them.
         /// </summary>
         private const string Address = "@Province nvarchar(20), @City nvarchar(20), @Address nvarchar(200), @Postalcode varchar(10), @Bank nvarchar(50), @BankAccount varchar(50), @BankCard varchar(50), @TaxRate decimal(18,2), @SupplierCode varchar(20), @Email varchar(50), @Mobile varchar(20), @ReturnAddress nvarchar(200), @SettlementType int";
+
+        /// <summary>
+        /// Checks the contact, address and bank fields that adding and editing have in common.
+        /// Each field is passed with a value of its own, so two swapped fields fail here.
+        /// </summary>
+        /// <param name="sent">Reads a parameter of the recorded request by name.</param>
+        private static void AssertSharedFields(Func<string, object> sent)
+        {
+            Assert.Equal("z3", sent("@Linkman"));
+            Assert.Equal("010", sent("@Phone"));
+            Assert.Equal("z1", sent("@Province"));
+            Assert.Equal("z9", sent("@City"));
+            Assert.Equal("z6", sent("@Address"));
+            Assert.Equal("100000", sent("@Postalcode"));
+            Assert.Equal("z8", sent("@Bank"));
+            Assert.Equal("z4", sent("@BankAccount"));
+            Assert.Equal("z2", sent("@BankCard"));
+            Assert.Equal(0.17m, sent("@TaxRate"));
+            Assert.Equal("S7", sent("@SupplierCode"));
+            Assert.Equal("a@b", sent("@Email"));
+            Assert.Equal("139", sent("@Mobile"));
+            Assert.Equal("z7", sent("@ReturnAddress"));
+        }
 
         [Fact]
         public void MaintainsAndListsSuppliers()
@@ -55,8 +79,10 @@
             Assert.True(dal.Exists("z5"));
             // The supplier type 2 reaches the procedure as a byte, matching its tinyint parameter,
             // while SettlementType stays an int.
-            dal.Add("z5", 2, "z3", "010", "z1", "z1", "z6", "100000", "z8", "z4", "z2", 0.17m, "S7", "a@b", "139", "z7", 1);
-            dal.Edit(7, 2, "z5", "z3", "010", "z1", "z1", "z6", "100000", "z8", "z4", "z2", 0.17m, "S7", "a@b", "139", "z7", 2);
+            // All strings within a call differ, province and city included, so that
+            // AssertSharedFields can tell every field from the others.
+            dal.Add("z5", 2, "z3", "010", "z1", "z9", "z6", "100000", "z8", "z4", "z2", 0.17m, "S7", "a@b", "139", "z7", 1);
+            dal.Edit(7, 2, "z5", "z3", "010", "z1", "z9", "z6", "100000", "z8", "z4", "z2", 0.17m, "S7", "a@b", "139", "z7", 2);
             // View returns an open reader that the caller must dispose, which the using block
             // does.
             using (var reader = dal.View(7))
@@ -91,10 +117,13 @@
             Assert.Equal((byte)2, add["@SupplierType"]);
             Assert.Equal("z7", add["@ReturnAddress"]);
             Assert.Equal(1, add["@SettlementType"]);
+            Assert.Equal("z5", add["@SupplierName"]);
+            AssertSharedFields(name => add[name]);
             var edit = r.Single(q => q.Text == "ProcSupplierUpdate3");
             Assert.Equal(7, edit["@SupplierID"]);
             Assert.Equal("z5", edit["@SupplierName"]);
             Assert.Equal(2, edit["@SettlementType"]);
+            AssertSharedFields(name => edit[name]);
             // Only the two-argument ListByManager adds the SupplierType filter, which tells its
             // request apart from the one-argument call.
             Assert.Equal("E1", r.Single(q => q.Text.Contains("SupplierType=2") && q.Text.Contains("EmployeeNo"))["@EmployeeNo"]);
@@ -123,6 +152,13 @@
             Assert.Equal(6, dal.QueryEntrustProcessDetail(begin, end, "7", "OP1").First());
             // A null operation code is treated like an empty one.
             dal.QueryEntrustProcessDetail(begin, end, "0", null);
+            // Each report is also asked for one filter at a time: first only the supplier, then
+            // only the operation. These calls come last so that they are recorded as r[4] to
+            // r[7].
+            Assert.Equal(5, dal.QueryEntrustProcessSum(begin, end, "7", "").First());
+            Assert.Equal(5, dal.QueryEntrustProcessSum(begin, end, "0", "OP1").First());
+            Assert.Equal(6, dal.QueryEntrustProcessDetail(begin, end, "7", "").First());
+            Assert.Equal(6, dal.QueryEntrustProcessDetail(begin, end, "0", "OP1").First());
 
             var r = Server.Requests;
             Assert.Contains("and o.SupplierId = @SupplierId  and d.OperationCode = @OperationCode", r[0].Text);
@@ -138,6 +174,20 @@
             Assert.Contains("and o.SupplierID = @SupplierID  and d.OperationCode = @OperationCode", r[2].Text);
             Assert.DoesNotContain("o.SupplierID =", r[3].Text);
             Assert.DoesNotContain("d.OperationCode =", r[3].Text);
+            // The supplier filter does not bring the operation filter with it, nor the other way
+            // round.
+            Assert.Contains("and o.SupplierId = @SupplierId", r[4].Text);
+            Assert.DoesNotContain("d.OperationCode =", r[4].Text);
+            Assert.Equal(7, r[4]["@SupplierID"]);
+            Assert.Contains("and d.OperationCode = @OperationCode", r[5].Text);
+            Assert.DoesNotContain("o.SupplierId =", r[5].Text);
+            Assert.Equal("OP1", r[5]["@OperationCode"]);
+            // The detail report keeps its own spelling of the supplier column.
+            Assert.Contains("and o.SupplierID = @SupplierID", r[6].Text);
+            Assert.DoesNotContain("d.OperationCode =", r[6].Text);
+            Assert.Contains("and d.OperationCode = @OperationCode", r[7].Text);
+            Assert.DoesNotContain("o.SupplierID =", r[7].Text);
+            Assert.Equal("OP1", r[7]["@OperationCode"]);
         }
 
         [Fact]
